A handler passed to SharedTimers.AddTickHandler stays registered until the app exits. Code that only needs ticks for a while has no way to withdraw, so its handler keeps running and its interval's timer keeps firing. Whoever adds a handler should be able to take back exactly that registration at any time, including from inside a tick, and doing so twice should be harmless. Once withdrawn, the handler must not be started again, even later in the same tick. An interval with no handlers left should stop ticking, and resume normally when a handler is next added. Existing calls must keep working unchanged.

AddTickHandler takes an interval and an Action, puts the Action in that interval's list under the lock, makes sure a timer exists, and returns nothing. The only release is the one the header comment describes: at app exit every timer is disposed and every registration is cleared. That suits a module that lives as long as the process, but anything shorter-lived has to leave its handler behind and guard it with a flag of its own, while the timer keeps waking up for it.

The first question is how a caller identifies what it wants to withdraw. The obvious counterpart would be a remove method taking the same Action. But the callers I know of pass lambdas inline for the 100 ms and 1 s intervals, so they hold no delegate to hand back. Duplicates are also allowed on purpose: adding the same delegate twice runs it twice per tick, and removal by delegate could not say which of the two is meant. So AddTickHandler should return an object standing for that one registration, and IDisposable is the ordinary shape for it. A call that ignores the result compiles as it does today.

The list can stay a list of Action. Each registration wraps the caller's handler in its own RunUnlessRemoved method, and a delegate to that method is what goes into the list. Two delegates to the same method on the same object compare equal, while delegates on two different registrations do not, so List.Remove finds precisely the right entry even when both wrap the same handler. That spares me from changing the element type of the handler lists and everything that touches them.

Removing the entry from the list is not sufficient alone. A tick works from an array copied under the lock, so a handler withdrawn after the copy is taken would still get its turn. That is why the registration also carries a flag that RunUnlessRemoved checks first. It is volatile because Dispose can come from any thread while a timer thread reads it. Suppose a tick has copied handlers A, B and C, and A disposes C's registration. With only list removal, C would run once more in that tick; with the flag, C's turn comes and does nothing.

Dispose should not wait for a handler that is already running. A handler that withdraws itself would then wait for its own completion and hang. So the promise is that no new run starts after Dispose returns, while one under way on another thread may still finish. That has to be written in the summary, because a caller about to tear down something its handler uses needs to know it.

Next is the timer of an interval that has become empty. Disposing it and building a new one later looks tidy, but OnTimerTick receives a counter tied to its timer, and the rule that overlapping ticks are skipped holds per timer. A slow or queued tick from the old timer could then run alongside ticks of the replacement, each with a separate counter. Pausing the same timer with Timeout.Infinite keeps one counter per interval, so the skip rule survives a stop and a restart.

Restarting belongs in AddTickHandler. If the list holds exactly one entry after the add, the interval was empty before, so I set the timer's due time and period to the interval again. For a timer created a moment earlier within the same lock this only repeats the values it already has. If the list holds two or more, the timer is already running and I leave it alone, since restarting it would delay the ticks of the other handlers.

Take a single handler at 1000 ms, added at time 0 and no longer wanted at 2500 ms. At present it goes on running at 3000, 4000 and so on until exit. With the registration disposed at 2500 the list becomes empty, the timer pauses, and no run happens at 3000. If another handler is added at 10000, the count is one, the timer is set going again, and the first tick is due at about 11000.

Two late cases need care. A second Dispose finds nothing in the list, so it returns before reaching the timer; without that check it could pause nothing useful at best. A Dispose after app exit meets cleared registrations and returns the same way, so it never calls Change on a disposed timer. The null check on tickHandler stays first in AddTickHandler.

Tests should pin down that disposing one of two registrations of the same delegate leaves one run per tick, that a handler can dispose itself, that one handler disposing a later one prevents its run in that same tick, and that an emptied interval ticks again after a new add. Calling Dispose twice, with another handler still registered, must leave that other handler running.

@@ -4,7 +4,8 @@
  * lock. Each tick copies that interval's handlers under the lock and runs them outside it. A tick
  * is skipped while the previous one for the same timer is still running. Handler exceptions go to
  * MainForm.HandleException, and at app exit all timers are disposed and every registration is
- * cleared.
+ * cleared. AddTickHandler returns an IDisposable that withdraws its handler. A timer whose last
+ * handler is withdrawn is paused, and the next handler added for its interval restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,50 @@
 			}
 		}
 
+		private sealed class TickHandlerRegistration : IDisposable
+		{
+			private readonly int intervalMs;
+			private readonly Action tickHandler;
+			private volatile bool isRemoved = false;
+
+			internal TickHandlerRegistration(int intervalMs, Action tickHandler)
+			{
+				this.intervalMs = intervalMs;
+				this.tickHandler = tickHandler;
+			}
+
+			/// <summary>
+			/// The handler lists hold delegates to this method, so a tick that copied its list
+			/// before the removal still passes over the handler.
+			/// </summary>
+			internal void RunUnlessRemoved()
+			{
+				if (!isRemoved) tickHandler();
+			}
+
+			public void Dispose()
+			{
+				isRemoved = true;
+				RemoveTickHandler_Locked(intervalMs, RunUnlessRemoved);
+			}
+		}
+
+		private static void RemoveTickHandler_Locked(int intervalMs, Action tickHandler)
+		{
+			lock (syncLock)
+			{
+				if (!tickHandlersByInterval.TryGetValue(intervalMs, out var handlers)) return;
+				if (!handlers.Remove(tickHandler)) return;
+
+				// Paused rather than disposed: the timer keeps its tick counter, so a tick still
+				// running now cannot overlap with ticks after a restart.
+				if (handlers.Count == 0 && timersByInterval.TryGetValue(intervalMs, out var timer))
+				{
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+			}
+		}
+
 		private static void OnTimerTick(TimerTickCounter tickCounter, int intervalMs)
 		{
 			try
@@ -105,8 +150,9 @@
 				Action[] handlersCopy;
 				lock (syncLock)
 				{
-					// Iterating a copy means a handler added during a tick does not disturb the
-					// loop; it first runs on the next tick.
+					// Iterating a copy means a handler added or removed during a tick does not
+					// disturb the loop; an added one first runs on the next tick, a removed one
+					// is passed over by RunUnlessRemoved.
 					handlersCopy = GetOrAddTickHandlers_Unlocked(intervalMs).ToArray();
 				}
 
@@ -128,17 +174,24 @@
 
 		/// <summary>
 		/// Duplicates are not detected, so adding the same delegate twice runs it twice per tick.
+		/// Disposing the result withdraws this one registration. Dispose does not wait for a run
+		/// of the handler that is already in progress, so a handler may withdraw itself.
 		/// </summary>
-		internal static void AddTickHandler(int intervalMs, Action tickHandler)
+		internal static IDisposable AddTickHandler(int intervalMs, Action tickHandler)
 		{
 			if (tickHandler == null) throw new ArgumentNullException(nameof(tickHandler));
 
 			lock (syncLock)
 			{
 				var handlers = GetOrAddTickHandlers_Unlocked(intervalMs);
-				handlers.Add(tickHandler);
+				var registration = new TickHandlerRegistration(intervalMs, tickHandler);
+				handlers.Add(registration.RunUnlessRemoved);
 
-				GetOrAddAndStartNewTimer_Unlocked(intervalMs);
+				var timer = GetOrAddAndStartNewTimer_Unlocked(intervalMs);
+				// The first handler of an interval may find its timer paused by an earlier removal.
+				if (handlers.Count == 1) timer.Change(dueTime: intervalMs, period: intervalMs);
+
+				return registration;
 			}
 		}
 	}
